The scan card offers only one start/stop pair and one running flag for the malware scan and the vulnerability scan together. While either runs, the other cannot be started from the card, one cannot be stopped alone, and the card cannot tell which is running. Let the card start, stop and show progress for each scan on its own, for registered users only, with button availability always matching that scan's state. Where the vulnerability scan is unavailable, its controls stay disabled and the view can tell. The combined start, stop and running flag keep working as today.

The panel joins two scans but exposes them as one. StartScanHandler executes StartTask on the malware scan and, if present, on the vulnerability scan; StopScanHandler does the same with StopTask. The commands on top of them are guarded by registration and a single IsRunning flag. Nothing a view can bind to says which of the two scans that flag stands for.

The cause sits in UpdateIsRunningStatus. It reads both scans and immediately folds them with an or into IsRunning, so the individual answers are lost the moment they are obtained. Everything downstream, including the enabled state of start and stop, works from the folded value. Separate control therefore has to begin by keeping the two answers apart and deriving the combined one from them.

Take a registered user with the malware scan running and the vulnerability scan idle. Under the present lines IsRunning is true, so StartScan is disabled and StopScan is enabled, and the idle scan cannot be started from the card. Under the new lines IsMalwareScanRunning is true, IsVulnerabilityScanRunning is false and IsRunning is still true. StartScan and StopScan give the same answers as before, while StartVulnerabilityScan and StopMalwareScan are enabled and their two counterparts are disabled.

The next step in that example is the one that is easy to get wrong. Suppose the vulnerability scan now starts as well. IsRunning goes from true to true, and SetProperty probably skips its callback when the value does not change. If I hung the new commands only on RaiseScanStateChanged through the IsRunning setter, StartVulnerabilityScan would keep looking enabled although its scan is already under way, and the matching stop button would stay grey.

So each per-scan flag gets its own setter with its own callback. In the example IsVulnerabilityScanRunning moves from false to true, the callback fires, and all four single-scan commands are queried again even though the combined flag has not moved. The reverse case works the same way: when the malware scan finishes first, IsMalwareScanRunning drops to false while IsRunning stays true.

I give that callback a narrow job. RaiseSingleScanCommandsChanged only re-queries the four new commands; it does not announce ScanState. Sending the per-scan setters through RaiseScanStateChanged would also work, but it would announce the derived state and trace it while IsRunning may still hold the previous value. That would be a momentary wrong answer in the notification stream for no benefit, because the combined flag is refreshed right afterwards.

The opposite direction does need a link. Command availability depends on registration as well as on the running flags, as the comment in RaiseScanStateChanged already says for the existing pair. I therefore have RaiseScanStateChanged call the narrow method too, so that whatever already refreshes the old pair refreshes the new commands with it. The price is an occasional redundant query, which is cheap and harmless.

Order inside UpdateIsRunningStatus matters a little. The two single flags are assigned first and IsRunning is computed from them last, so by the time the combined flag announces itself the details behind it are already current. One small difference is that the vulnerability scan is now read even when the malware scan is running, where the or used to stop early. That is only a property read, and it is the information that was missing.

The vulnerability scan may be null for the whole lifetime of the panel, as the header comment says. With no scan, the null-conditional read compared with true gives false, so IsVulnerabilityScanRunning stays false and StopVulnerabilityScan is disabled without any extra condition. The start command is different: not running would make it look available. It therefore also checks IsVulnerabilityScanAvailable, and the handlers keep the null-conditional call they have today.

IsVulnerabilityScanAvailable is public because a disabled button and a missing feature are different things to a user, and the view needs to choose between greying out and hiding. It is a plain expression over a readonly field, so its value cannot change after construction and it needs no change notification. The alternative of exposing the scan view model itself would hand the view far more than it needs.

I considered replacing the combined pair with the two single ones and rejected it. StartScan, StopScan and IsRunning are public and probably bound in the view, and one button for everything remains a sensible default. The dashboard view model calls only Activate and Deactivate on this panel, so purely additional members leave it untouched. The combined handlers now delegate to the single ones, which keeps the malware-first order and leaves one place that knows how each scan is started or stopped.

I also thought about one command that takes the scan kind as a parameter. That would need a new enumeration and a command type that accepts a parameter, whereas DelegateCommand is used here with parameterless handlers. Four named commands match the way the report commands are already split by scan, and they are easy to bind. Registration stays a condition on each of them, written exactly as on the existing pair, so the finer control opens nothing to an unregistered user.

One consequence deserves a look before the view adopts these commands. A user may now run only the vulnerability scan from the card, and how the derived ScanState presents that situation still has to be checked. I leave that derivation alone, because it is a question about the overall verdict and not about control, and the combined behaviour is meant to stay put. The header comment, however, does need mending, since it speaks of both commands and of a single pair.

Tests should pin the transition where the combined flag does not move: with malware running, starting the vulnerability scan must raise CanExecuteChanged on its commands and swap their answers. They should also cover one scan finishing first, an unregistered user getting four disabled commands, and the missing vulnerability scan, where its start and stop are both disabled and availability is false. A last case should confirm that StartScan still starts both scans and stays disabled while either one is running.

@@ -1,11 +1,13 @@
 /*
  * Backs the dashboard's scan card by joining a malware scan view model and, when the feature flag
  * allows it, a vulnerability scan view model into one start/stop pair, one running flag and one
- * derived ScanState. Activate attaches handlers to both scans and to the user registration view
- * model, then refreshes the counts and state; Deactivate removes the same handlers. The setters
- * for IsRunning, ThreatsCount and VulnerabilitiesCount all go through RaiseScanStateChanged, so
- * any change re-evaluates ScanState and the enabled state of both commands. The vulnerability scan
- * may be null for the whole lifetime, and every use of it checks for that.
+ * derived ScanState. Each scan also has a start/stop pair and a running flag of its own. Activate
+ * attaches handlers to both scans and to the user registration view model, then refreshes the
+ * counts and state; Deactivate removes the same handlers. The setters for IsRunning, ThreatsCount
+ * and VulnerabilitiesCount all go through RaiseScanStateChanged, so any change re-evaluates
+ * ScanState and the enabled state of every start/stop command. The setters of the per-scan running
+ * flags re-query only the per-scan commands. The vulnerability scan may be null for the whole
+ * lifetime, and every use of it checks for that.
  */
 using NorveVia.Kart.UI.Scan.ViewModel;
 using NorveVia.Kis.UI.Reporting.ViewModel;
@@ -38,13 +40,23 @@
         private readonly VulnerabilityScanViewModel _vulnerabilityScan;
         private readonly DelegateCommand _startScan;
         private readonly DelegateCommand _stopScan;
+        private readonly DelegateCommand _startMalwareScan;
+        private readonly DelegateCommand _stopMalwareScan;
+        private readonly DelegateCommand _startVulnerabilityScan;
+        private readonly DelegateCommand _stopVulnerabilityScan;
 
         private uint _threatsCount;
         private uint _vulnerabilitiesCount;
         private bool _isRunning;
+        private bool _isMalwareScanRunning;
+        private bool _isVulnerabilityScanRunning;
 
         public ICommand StartScan => _startScan;
         public ICommand StopScan => _stopScan;
+        public ICommand StartMalwareScan => _startMalwareScan;
+        public ICommand StopMalwareScan => _stopMalwareScan;
+        public ICommand StartVulnerabilityScan => _startVulnerabilityScan;
+        public ICommand StopVulnerabilityScan => _stopVulnerabilityScan;
         public ICommand ShowMalwareScanReport { get; }
         public ICommand ShowVulnerabilityScanReport { get; }
 
@@ -53,6 +65,27 @@
             get { return _isRunning; }
             private set { SetProperty(ref _isRunning, value, RaiseScanStateChanged); }
         }
+
+        public bool IsMalwareScanRunning
+        {
+            get { return _isMalwareScanRunning; }
+            private set { SetProperty(ref _isMalwareScanRunning, value, RaiseSingleScanCommandsChanged); }
+        }
+
+        /// <summary>
+        /// Always false when the vulnerability scan is absent.
+        /// </summary>
+        public bool IsVulnerabilityScanRunning
+        {
+            get { return _isVulnerabilityScanRunning; }
+            private set { SetProperty(ref _isVulnerabilityScanRunning, value, RaiseSingleScanCommandsChanged); }
+        }
+
+        /// <summary>
+        /// Fixed at construction, so it never raises a change; lets the view hide the controls of
+        /// an absent vulnerability scan.
+        /// </summary>
+        public bool IsVulnerabilityScanAvailable => _vulnerabilityScan != null;
 
         /// <summary>
         /// Checked in order and the first match wins: an unregistered user, then a running scan,
@@ -141,25 +174,46 @@
         /// </summary>
         private void StartScanHandler()
         {
-            _malwareScan.StartTask.Execute(null);
-            _vulnerabilityScan?.StartTask.Execute(null);
+            StartMalwareScanHandler();
+            StartVulnerabilityScanHandler();
         }
 
         private void StopScanHandler()
         {
-            _malwareScan.StopTask.Execute(null);
-            _vulnerabilityScan?.StopTask.Execute(null);
-        }
+            StopMalwareScanHandler();
+            StopVulnerabilityScanHandler();
+        }
+
+        private void StartMalwareScanHandler() => _malwareScan.StartTask.Execute(null);
+
+        private void StopMalwareScanHandler() => _malwareScan.StopTask.Execute(null);
+
+        private void StartVulnerabilityScanHandler() => _vulnerabilityScan?.StartTask.Execute(null);
+
+        private void StopVulnerabilityScanHandler() => _vulnerabilityScan?.StopTask.Execute(null);
 
         private void RaiseScanStateChanged()
         {
             RaisePropertyChanged(nameof(ScanState));
             Tracer.TraceInformation($"ScanState = {ScanState}");
 
-            // Command availability depends on registration and IsRunning, so both commands are
-            // re-queried on every state change.
+            // Command availability depends on registration and the running flags, so all start and
+            // stop commands are re-queried on every state change.
             _startScan.RaiseCanExecuteChanged();
             _stopScan.RaiseCanExecuteChanged();
+            RaiseSingleScanCommandsChanged();
+        }
+
+        /// <summary>
+        /// Needed apart from RaiseScanStateChanged: when one scan starts or ends while the other
+        /// runs, IsRunning keeps its value but the per-scan commands still change.
+        /// </summary>
+        private void RaiseSingleScanCommandsChanged()
+        {
+            _startMalwareScan.RaiseCanExecuteChanged();
+            _stopMalwareScan.RaiseCanExecuteChanged();
+            _startVulnerabilityScan.RaiseCanExecuteChanged();
+            _stopVulnerabilityScan.RaiseCanExecuteChanged();
         }
 
         private void UserRegistrationPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -189,9 +243,13 @@
 
         private void UpdateIsRunningStatus()
         {
-            // True if either scan runs; with no vulnerability scan the null result is not equal to
-            // true and counts as not running.
-            IsRunning = _malwareScan.IsRunning || _vulnerabilityScan?.IsRunning == true;
+            // With no vulnerability scan the null result is not equal to true and counts as not
+            // running.
+            IsMalwareScanRunning = _malwareScan.IsRunning;
+            IsVulnerabilityScanRunning = _vulnerabilityScan?.IsRunning == true;
+
+            // Set last, so the per-scan flags are already current when the combined one changes.
+            IsRunning = IsMalwareScanRunning || IsVulnerabilityScanRunning;
         }
 
         /// <summary>
@@ -240,6 +298,22 @@
             _stopScan = new DelegateCommand(
                 StopScanHandler, () => UserRegistration.IsUserRegistered == true && IsRunning);
 
+            // Each of these looks only at its own scan, so one scan can be started or stopped
+            // whatever the other one is doing.
+            _startMalwareScan = new DelegateCommand(
+                StartMalwareScanHandler,
+                () => UserRegistration.IsUserRegistered == true && !IsMalwareScanRunning);
+            _stopMalwareScan = new DelegateCommand(
+                StopMalwareScanHandler,
+                () => UserRegistration.IsUserRegistered == true && IsMalwareScanRunning);
+            _startVulnerabilityScan = new DelegateCommand(
+                StartVulnerabilityScanHandler,
+                () => IsVulnerabilityScanAvailable
+                    && UserRegistration.IsUserRegistered == true && !IsVulnerabilityScanRunning);
+            _stopVulnerabilityScan = new DelegateCommand(
+                StopVulnerabilityScanHandler,
+                () => UserRegistration.IsUserRegistered == true && IsVulnerabilityScanRunning);
+
             // Both report commands open weekly task reports and differ only in the events pane
             // they target.
             ShowMalwareScanReport = new DelegateCommand(() => viewNavigator.ShowTaskReports(EventsPaneType.DashboardMalwareCard, ReportPeriod.Weekly, EmptyPurchaseScenario.Instance));
